The Stage/Level01 to Level03 prefabs are bare: a root and a container of four renderers. They carry no StageShape component and no goal, goal bottom or flag position. The stage built for the environment capture scene has all of these. So a level loaded from Stage/LevelNN is not a complete stage, and code that expects a stage shape with a goal and a flag position has nothing to find.

Every level prefab should carry the same stage structure as the capture scene's stage: the StageShape root and the goal parts at the same positions, alongside its Normal renderers. The two should be built the same way so they cannot drift apart.

Today `RegisterPrefabs` loops over levels 1 to 3. For each it creates a root named `Level{i:D2}` with no components and a "container" child holding Road, Block, Floor and Wall renderers in the Normal materials, then registers the root as `Stage/Level{i:D2}`. `BuildEnvironmentScreenshot` builds a much fuller stage. Its root "StageShape" has a `StageShape` component, and its container holds a `Goal` made a trigger at (0, -1, 10), a plain "GoalBottom" at (0, -1.2, 11) and a `FlagPosition` at (0, -1, 11) before the Body renderer. So the one stage that feeds a capture script is shaped like a real stage, and the prefabs that stand in for the game's levels are not.

The cause is that the goal structure was written inline in the capture scene and never shared. The level loop only got what material swapping needs. Game code that loads a level and then asks it for its `StageShape`, its goal trigger or its flag position probably comes back empty-handed. The capture script takes a `StageShape` for `m_Shape`, and that strongly suggests the game treats a stage as a `StageShape` with this container layout.

I want one helper that builds a stage root the same way for both callers. It creates the named root with `StageShape`, its "container" child, and the three goal parts at exactly the positions the capture scene uses today. It returns the root and hands the container back through an out parameter. Each caller then adds its own renderers: the Normal set for the levels, Body for the capture scene. I return the container as a GameObject rather than a Transform so that every existing `Renderer(..., container.transform, ...)` line stays as it is, and both call sites shrink to a single line.

I considered copying the goal lines into the level loop instead. That would fix the prefabs but leave two copies of the positions and components to drift apart. The point is that a level and the capture stage have the same skeleton. I also considered attaching `StageShape` to the level root without the goal parts. That leaves a component whose expected children are missing, which is arguably worse than today.

Edge cases. The order of the container's children in the capture scene stays Goal, GoalBottom, FlagPosition, Body, and the root keeps the name "StageShape", so `DebugEnvironmentScreenshot` receives exactly what it gets now. In the level prefabs the goal parts come first and Road, Block, Floor and Wall follow. `GameUtils.CreateStage` swaps materials on renderers, so it is probably indifferent to three extra renderer-less children, but that still has to be checked. The doc comment on `RegisterPrefabs` says the prefab is only a container of renderers, which becomes false, so it has to describe the new shape. The class summary stays accurate.

For example, `Stage/Level02` today is a component-less "Level02" whose container has four children: Road, Block, Floor, Wall. With the helper, "Level02" carries a `StageShape`, and its container has seven children. The first is a trigger `Goal` at (0, -1, 10), then "GoalBottom" at (0, -1.2, 11), a `FlagPosition` at (0, -1, 11), and then the same four renderers in NormalSimple, NormalObject, NormalFlat and Normal. The environment capture scene produces the same objects at the same positions as before.

The library tests already call `RegisterPrefabs`. A test there should load each `Stage/LevelNN` and pin down a few things. The root has a `StageShape`. The container holds a `Goal` and a `FlagPosition` at the capture scene's positions. The four Normal renderers are still present with their materials, so material swapping keeps working on the richer prefab.

@@ -5,13 +5,15 @@
 /// <summary>The preview capture scenes (PlayerScreenshot, EnvironmentScreenshot) and the Stage/LevelNN prefabs.</summary>
 public static class ToolScenes
 {
-    /// <summary>Stage/Level01 to Level03: a container of renderers in the Normal materials that GameUtils.CreateStage swaps.</summary>
+    /// <summary>
+    /// Stage/Level01 to Level03: a stage root with its goal parts (see StageRoot) whose container also holds
+    /// the renderers in the Normal materials that GameUtils.CreateStage swaps.
+    /// </summary>
     public static void RegisterPrefabs() => Engine.Build(() =>
     {
         for (int i = 1; i <= 3; i++)
         {
-            var stage = Obj($"Level{i:D2}", null);
-            var container = Obj("container", stage.transform);
+            var stage = StageRoot($"Level{i:D2}", out var container);
             Renderer("Road", container.transform, "NormalSimple");
             Renderer("Block", container.transform, "NormalObject");
             Renderer("Floor", container.transform, "NormalFlat");
@@ -45,11 +47,7 @@
         var camera = Obj("Main Camera", null, typeof(Camera), typeof(Skybox), typeof(DebugEnvironmentScreenshot)).At(0, 3, -6);
         camera.tag = "MainCamera";
 
-        var shape = Obj("StageShape", null, typeof(StageShape));
-        var container = Obj("container", shape.transform);
-        Trigger(Obj("Goal", container.transform, typeof(Goal)).At(0, -1, 10));
-        Obj("GoalBottom", container.transform).At(0, -1.2f, 11);
-        Obj("FlagPosition", container.transform, typeof(FlagPosition)).At(0, -1, 11);
+        var shape = StageRoot("StageShape", out var container);
         Renderer("Body", container.transform, "BaseGradientLow", "BaseFlat");
 
         var envs = new GameObject[6];
@@ -61,4 +59,18 @@
             .Set("m_Envs", envs)
             .Set("m_SkyboxMaterial", new Material("Skybox"));
     }
+
+    /// <summary>
+    /// A stage root with StageShape and its "container": the goal trigger, the goal bottom and the flag position.
+    /// The caller adds the renderers to the container it gets back.
+    /// </summary>
+    static GameObject StageRoot(string name, out GameObject container)
+    {
+        var stage = Obj(name, null, typeof(StageShape));
+        container = Obj("container", stage.transform);
+        Trigger(Obj("Goal", container.transform, typeof(Goal)).At(0, -1, 10));
+        Obj("GoalBottom", container.transform).At(0, -1.2f, 11);
+        Obj("FlagPosition", container.transform, typeof(FlagPosition)).At(0, -1, 11);
+        return stage;
+    }
 }
